The create, update and delete calls for custom scenarios, assignments and classes hand back the raw HTTP response. Nothing in the contract helps a page describe a failed write. Each caller has to work out for itself what to put in a log line or error banner, so failures get reported unevenly. Often the status or the version that was sent is left out, and a stale-version conflict on delete then looks like any other failure. I want one shared, side-effect-free way to turn such a response into a consistent one-line summary. The contract's documentation should point callers to it.

The interface pairs the nullable list read in each of the three groups with a generic create, plus updates and deletes that return the raw `HttpResponseMessage` and take an optional version after the cancellation token. The deletes are already called with a version taken from the row being deleted, either named or passed positionally after `default`. After the call, the page holds a response and a version string. Whatever it reports on failure, it builds by hand from those two things, and the contract gives no guidance about what that report should contain.

That is the diagnostic gap. The raw response is the only failure information these writes carry. The pieces that matter when a write fails are the request method and path, the numeric status, the reason, and the version that was sent. They are spread across `response.RequestMessage`, `response.StatusCode`, `response.ReasonPhrase` and a local variable. A version mismatch and a plain server error reach the page as the same object. Unless every page extracts the same fields, the resulting log lines cannot be compared.

I want the formatting to live on the contract itself. The interface is the type every page injects, so a static member on it is reachable as `IOrganizationApi.DescribeFailure(response, version)` without any new service. Static interface members with bodies need no change in `OrganizationApi` or in the DI registration. The alternative of adding an instance member such as a last-status property would force the implementation to change and would carry state across calls. It would also do nothing for the raw responses callers already hold. Putting the helper on `ApiClientBase` would also miss the point, because pages see the interface, not the base class.

The helper takes the response as nullable. Callers declare a `response` variable before a try block, and that variable may still be null if the send threw. For a null response it returns "No response was received.", or the same sentence with the version in parentheses when one is given. Otherwise it reads the request's method and URI. For the URI I must not call `PathAndQuery` on a relative `Uri`, because that throws. So I use `PathAndQuery` only when `IsAbsoluteUri` is true and fall back to `OriginalString` otherwise. Using the path rather than the whole URI keeps the host out of logs. When there is no request message, the method and path become "(unknown method)" and "(unknown path)".

The reason phrase can be empty, particularly under the browser's fetch transport over HTTP/2. In that case I fall back to the `HttpStatusCode` name, so a 409 still reads as "Conflict" instead of leaving a trailing space. The version is appended as " (version X)" only when it is non-null. The create calls take no version, so their summaries carry no suffix.

Take an example. A failed class delete is a DELETE with an absolute request URI, version "3", status 409 and an empty reason phrase. Today there is no shared text at all, and the page shows whatever it chose to build. With the helper, the text is "DELETE " followed by the path and query, then " returned 409 Conflict (version 3)". If the send threw and `response` stayed null, with no version passed, the call returns "No response was received.".

The helper has to be purely observational. It must not read or buffer the content, dispose the response, or throw. A caller may still want to read a problem-details body afterwards, and the summary is most likely built inside an error path. Every branch above is null-safe, and nothing touches `Content`.

Beyond the helper itself, the documentation has to steer callers to it, or it will go unused. I am extending the summaries on each create, update and delete in all three groups and on the configuration-overrides update. Creates and the overrides call are told to pass the response. Updates and deletes are told to pass the same version they sent, so the summary records it. The file's header comment gets a sentence saying raw responses have a shared describer. That keeps the header accurate about what the interface declares. No existing signature, default or parameter order changes. The positional `default, a.Version` call and the named `version:` calls compile and behave exactly as before.

A test should pin down several cases. The null response, with and without a version. An absolute URI, where only the path and query appear. A relative URI, where `OriginalString` is used and nothing throws. An empty reason phrase falling back to the enum name. A missing `RequestMessage`. It should also check that the response content is still readable after the call.

@@ -2,7 +2,9 @@
  * Declares the custom-scenario, assignment and class calls. Each group pairs a nullable list read
  * with a generic create, and updates and deletes that return the raw HttpResponseMessage and
  * accept an optional version string after the cancellation token. The two PDF members are
- * synchronous and only build URL strings for the browser to open.
+ * synchronous and only build URL strings for the browser to open. Any of those raw responses can
+ * be turned into a one-line summary by the static DescribeFailure helper, so failed writes are
+ * logged and shown the same way on every page.
  */
 using AtcTrainer.Contracts.Assignments;
 using AtcTrainer.Contracts.Classes;
@@ -17,36 +19,45 @@
     // Custom Scenarios (a.k.a. Curricula in the contract).
     Task<List<CurriculumDto>?> GetCurriculaAsync(CancellationToken ct = default);
     /// <summary>
-    /// Create takes no version; only update and delete accept one.
+    /// Create takes no version; only update and delete accept one. On a non-success status, pass the
+    /// response to <see cref="DescribeFailure"/> for a loggable summary.
     /// </summary>
     Task<HttpResponseMessage> CreateCurriculumAsync<TRequest>(TRequest request, CancellationToken ct = default);
     /// <summary>
-    /// version follows the token, so callers either name it or pass the token first.
+    /// version follows the token, so callers either name it or pass the token first. On failure, pass
+    /// the same version to <see cref="DescribeFailure"/> so the summary shows which version was sent.
     /// </summary>
     Task<HttpResponseMessage> UpdateCurriculumAsync<TRequest>(Guid id, TRequest request, CancellationToken ct = default,
         string? version = null);
     /// <summary>
-    /// Id-keyed, with the same optional version as the update.
+    /// Id-keyed, with the same optional version as the update. On failure, pass that version to
+    /// <see cref="DescribeFailure"/> along with the response.
     /// </summary>
     Task<HttpResponseMessage> DeleteCurriculumAsync(Guid id, CancellationToken ct = default, string? version = null);
 
     // Assignments.
     Task<List<AssignmentDto>?> GetAssignmentsAsync(CancellationToken ct = default);
     /// <summary>
-    /// As with curricula, create takes no version.
+    /// As with curricula, create takes no version. On a non-success status, pass the response to
+    /// <see cref="DescribeFailure"/> for a loggable summary.
     /// </summary>
     Task<HttpResponseMessage> CreateAssignmentAsync<TRequest>(TRequest request, CancellationToken ct = default);
     /// <summary>
-    /// Same optional version placement as the curriculum update.
+    /// Same optional version placement as the curriculum update. On failure, pass the same version to
+    /// <see cref="DescribeFailure"/> so the summary shows which version was sent.
     /// </summary>
     Task<HttpResponseMessage> UpdateAssignmentAsync<TRequest>(Guid id, TRequest request, CancellationToken ct = default,
         string? version = null);
     /// <summary>
-    /// Id-keyed, with the same optional version.
+    /// Id-keyed, with the same optional version. On failure, pass that version to
+    /// <see cref="DescribeFailure"/> along with the response.
     /// </summary>
     Task<HttpResponseMessage> DeleteAssignmentAsync(Guid id, CancellationToken ct = default, string? version = null);
 
-    /// <summary>Overrides one assignment-scenario's configuration.</summary>
+    /// <summary>
+    /// Overrides one assignment-scenario's configuration. Takes no version; on a non-success status,
+    /// pass the response to <see cref="DescribeFailure"/> for a loggable summary.
+    /// </summary>
     Task<HttpResponseMessage> UpdateConfigOverridesAsync<TRequest>(Guid assignmentId, Guid assignmentScenarioId,
         TRequest overrides, CancellationToken ct = default);
 
@@ -57,16 +68,19 @@
     /// </summary>
     Task<AtcClassDetailDto?> GetClassAsync(Guid id, CancellationToken ct = default);
     /// <summary>
-    /// Generic create returning the raw response.
+    /// Generic create returning the raw response. On a non-success status, pass the response to
+    /// <see cref="DescribeFailure"/> for a loggable summary.
     /// </summary>
     Task<HttpResponseMessage> CreateClassAsync<TRequest>(TRequest request, CancellationToken ct = default);
     /// <summary>
-    /// Same optional version placement as the other updates.
+    /// Same optional version placement as the other updates. On failure, pass the same version to
+    /// <see cref="DescribeFailure"/> so the summary shows which version was sent.
     /// </summary>
     Task<HttpResponseMessage> UpdateClassAsync<TRequest>(Guid id, TRequest request, CancellationToken ct = default,
         string? version = null);
     /// <summary>
-    /// Id-keyed, with the same optional version.
+    /// Id-keyed, with the same optional version. On failure, pass that version to
+    /// <see cref="DescribeFailure"/> along with the response.
     /// </summary>
     Task<HttpResponseMessage> DeleteClassAsync(Guid id, CancellationToken ct = default, string? version = null);
 
@@ -92,4 +106,28 @@
     /// can be requested with matching arguments.
     /// </summary>
     string ClassAssignmentReportPdfUrl(Guid classId, Guid assignmentId, Guid? ruleSetId);
+
+    /// <summary>
+    /// Builds a one-line description of a create, update or delete response for logs and error
+    /// messages: request method and path, numeric status and reason, and the version sent, if any.
+    /// Reads no content and disposes nothing, so the caller can still read the body afterwards.
+    /// </summary>
+    static string DescribeFailure(HttpResponseMessage? response, string? version = null)
+    {
+        if (response is null)
+        {
+            return version is null ? "No response was received." : $"No response was received (version {version}).";
+        }
+
+        var request = response.RequestMessage;
+        var uri = request?.RequestUri;
+        var path = uri is null ? "(unknown path)" : uri.IsAbsoluteUri ? uri.PathAndQuery : uri.OriginalString;
+        var method = request?.Method.Method ?? "(unknown method)";
+        var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+            ? response.StatusCode.ToString()
+            : response.ReasonPhrase;
+        var versionPart = version is null ? string.Empty : $" (version {version})";
+
+        return $"{method} {path} returned {(int)response.StatusCode} {reason}{versionPart}";
+    }
 }
